Several of the program's outputs are barely covered by the tests. The second registry tree is checked only for temperature and for Page4's texts. The condensed label is checked only for its temperature, while its other values are Step's defaults on every step. Three of the seven weekday names and eight of the twelve month names are never produced. The wind direction is only ever СЗ. Nothing shows that a refresh after a failed one sets Updated back to 1. Each of these could break unnoticed, so the tests should pin them down.

The fixture writes station 4429 as rp5 would serve it, runs the program once per Refresh and then reads the registry. The checks that exist are good at telling apart the values that come out of cloud cover, falls and drops, temperature sign and the hour. Around them, though, several outputs are reached only by the defaults in Step, or not at all.

The first gap is the second tree. ARefreshWritesFourPagesToBothTrees loops over Root and the Security\CHome\DefaultSettings path. For the second path it checks temperature on all four pages, and the other eight names only on Page4. Its steps differ only in temperature, so Page1 to Page3 of that tree would hold the same texts and icons as Page4 anyway. If the program wrote the defaults tree from the wrong step, or wrote only some pages there, only a wrong temperature would fail that test. I want a test whose four steps differ in cloud cover, falls, drops, temperature, wind direction and date. It then compares every name on every page between the two trees.

To do that I generalise Pages. Today it always reads under Root. I give it a form that takes the tree and keep the one-argument form as a call into it with Root, so every existing use reads exactly what it reads now. The defaults path is written out literally inside the first test's foreach. I lift it into a constant next to Root and Skin so the new test and the old one name the same tree.

Comparing tree to tree has a trap: if the program wrote neither tree, both reads would return null on every page and the comparison would pass. The new test therefore also checks the defaults tree directly for temperature and the precipitation icon. Its steps give temperatures -5, 1 (the default), 1 and 0. Under TemperatureGetsAPlusUnlessNegative's rule they must read "-5 °C", "+1 °C", "+1 °C" and "+0 °C". Falls and drops of 0/0, 2/5, 3/6 and the default 1/2 must give clear.png, ds2.png, s3.png and d1.png, the same mapping FallsAndDropsGiveTheIconAndTheText already pins down for Root. I leave HHii alone in this test. The night test only shows what night does to img1, not to img2, and I do not want to assert an icon no existing case establishes. It also asserts that no dialog appeared, like the first test.

The second gap is the condensed label. ARefreshFillsTheCondensedLabelFromTheFirstStep changes only the temperature, so the 40%, 0.4 мм, 745, 81%, СЗ and 4 in its pattern are the same on all four steps. A program that took cloud cover from the second step, or pressure from the last one, would still match. The new case sets every field in the first step to a value no later step has: cloud 90, precipitation 2.5, pressure 730, temperature -12, humidity 64, direction Ю, velocity 7, at 21:00. The other three steps keep the defaults.

For that first step the label must read "Москва 21:00: -12 °C, 90%, 2.5 мм, 730 мм рт. ст., 64%, Ю 7 м/с" followed by the run time in brackets. Under the current checks the same run could show "40%" or "745" and nothing would fail. I keep the temperature negative because the one existing label example is negative, so I know its shape has no plus sign. I set both HHii and the step's datetime to 21:00. The existing example has 15:00 in both, so it does not say which of the two the label takes, and this way either source gives 21:00. The bracketed run time is still matched only by its shape, as the existing test does.

The third gap is the weekday and month names. WeekdayAndMonthNames produces Monday to Thursday and January, February, August and December, so Friday, Saturday, Sunday and eight months are never asked for. A table in the program with a misspelt or shifted entry there would go unnoticed. I extend that test with two more refreshes rather than writing a separate one, so all the name checks stay in one place.

I worked the dates out from the 2026-1-05 Monday the test already uses. 2026-3-06 is a Friday, 2026-4-11 a Saturday, 2026-5-10 a Sunday and 2026-6-01 a Monday again. That last one also shows the names wrap after Sunday. The last refresh uses 2026-7-18 (Saturday), 2026-9-23 (Wednesday), 2026-10-30 (Friday) and 2026-11-29 (Sunday), which brings in July, September, October and November. I worked each date from the known Monday by counting days modulo seven.

The expected date texts follow the existing pattern of a two-digit day and a genitive month: "06 марта", "11 апреля", "10 мая", "01 июня", "18 июля", "23 сентября", "30 октября", "29 ноября". Every input day is written with two digits, as the existing inputs are. The comment there says the day is padded even though the month is not. I do not want to widen that into a claim about single-digit days the program has never been shown to handle.

The fourth gap is the wind direction. The first test reads "wind" only on Page4, and only with the default СЗ. A new test writes С, ЮВ, З and СВ on the four steps and expects them back on Page1 to Page4 in that order. That catches a program that writes one step's direction on every page, or that maps directions through a table with a hole in it. I keep to plain compass directions because the only evidence so far is that СЗ comes back unchanged.

The last gap is recovery. UpdatedIsOneOnlyAfterARefreshAndAFailureIsShown shows 1 after a good run and 0 after the 404. Nothing shows that the next good run sets it back to 1 and writes new pages. A program that left a failure flag behind, or that skipped writing after seeing 0, would pass everything today. I add a third refresh to that test with temperature 8 on all steps. It expects no dialog, Updated 1 again and "+8 °C" on all four pages, a value none of the earlier refreshes in that test wrote, so stale pages cannot pass.

No existing assertion is dropped or loosened. The one-argument Pages keeps its meaning, and the first test's loop reads the same two paths, now through the constant. The new tests use only Refresh, Step, Steps, Value and Pages, so they need no new imports.

All the new tests run against the same station file and registry as the old ones. Each calls Refresh before reading, and Refresh deletes and rewrites the file, so test order does not matter beyond what it already does. The only test that depends on earlier state is the Updated one, and it sets up its own sequence.

@@ -16,6 +16,8 @@
 {
     const string Root = @"Software\Microsoft\CHome\rp5weather";
     const string Skin = @"\Program Files\Selrovel\rp5weather\Default\";
+    // The second tree the program writes each page to.
+    const string Defaults = @"Security\CHome\DefaultSettings\rp5weather";
     static string data = Path.Combine(Path.GetTempPath(), "rp5weather-tests");
 
     [TestFixtureSetUp]
@@ -85,7 +87,13 @@
     // The value of that name on Page1 to Page4.
     static string[] Pages(string name)
     {
-        return Array.ConvertAll(new int[] { 1, 2, 3, 4 }, page => (string)Value(Root + @"\Page" + page, name));
+        return Pages(Root, name);
+    }
+
+    // The value of that name on Page1 to Page4 under the tree given.
+    static string[] Pages(string root, string name)
+    {
+        return Array.ConvertAll(new int[] { 1, 2, 3, 4 }, page => (string)Value(root + @"\Page" + page, name));
     }
 
     [Test]
@@ -96,7 +104,7 @@
         // These come from Step's defaults. Cloud cover 40 gives 2d.png and its text, falls 1 with
         // drops 2 gives d1.png and "Дождь", 15:00 is day, and 2013-8-07 was a Wednesday.
         string[] expected = { Skin + "2d.png", Skin + "d1.png", "День", "Среда", "07 августа", "Дождь", "Переменная облачность", "СЗ" };
-        foreach (string root in new string[] { Root, @"Security\CHome\DefaultSettings\rp5weather" })
+        foreach (string root in new string[] { Root, Defaults })
         {
             for (int page = 1; page <= 4; page++)
                 Assert.AreEqual("+" + page + " °C", Value(root + @"\Page" + page, "temperature"));
@@ -106,6 +114,22 @@
     }
 
     [Test]
+    public void BothTreesHoldTheSameValuesOnEveryPage()
+    {
+        Assert.IsNull(Refresh(Step("cloud_cover", "9", "falls", "0", "drops", "0", "temperature", "-5"),
+            Step("cloud_cover", "50", "falls", "2", "drops", "5", "wind_direction", "Ю"),
+            Step("cloud_cover", "75", "falls", "3", "drops", "6", "datetime", "2026-1-05 15:00"),
+            Step("cloud_cover", "90", "temperature", "0")));
+        string[] names = { "img1", "img2", "dn", "day", "datetime", "falls", "cloud_cover", "wind", "temperature" };
+        foreach (string name in names)
+            CollectionAssert.AreEqual(Pages(Root, name), Pages(Defaults, name), name);
+        // Two trees that were never written would also be equal, so the defaults tree is checked
+        // directly as well.
+        CollectionAssert.AreEqual(new string[] { "-5 °C", "+1 °C", "+1 °C", "+0 °C" }, Pages(Defaults, "temperature"));
+        CollectionAssert.AreEqual(new string[] { Skin + "clear.png", Skin + "ds2.png", Skin + "s3.png", Skin + "d1.png" }, Pages(Defaults, "img2"));
+    }
+
+    [Test]
     public void ARefreshFillsTheCondensedLabelFromTheFirstStep()
     {
         Assert.IsNull(Refresh(Steps("temperature", "-3", "1", "1", "1")));
@@ -116,6 +140,17 @@
     }
 
     [Test]
+    public void TheCondensedLabelTakesEveryValueFromTheFirstStep()
+    {
+        // Every value of the first step differs from the defaults the other three keep, so a value
+        // taken from any later step shows. The time is set in both HHii and datetime.
+        Assert.IsNull(Refresh(Step("cloud_cover", "90", "precipitation", "2.5", "pressure", "730", "temperature", "-12", "humidity", "64",
+            "wind_direction", "Ю", "wind_velocity", "7", "HHii", "21:00", "datetime", "2013-8-07 21:00"), Step(), Step(), Step()));
+        StringAssert.IsMatch(@"^Москва 21:00: -12 °C, 90%, 2\.5 мм, 730 мм рт\. ст\., 64%, Ю 7 м/с \(\d\d:\d\d\)$",
+            (string)Value(Root + @"\CondensedPage", "PluginLabel"));
+    }
+
+    [Test]
     public void UpdatedIsOneOnlyAfterARefreshAndAFailureIsShown()
     {
         Assert.IsNull(Refresh(Step(), Step(), Step(), Step()));
@@ -123,6 +158,10 @@
         // With no file the program gets a 404, shows this error and writes 0.
         StringAssert.StartsWith("An error occurred on sub __main_save.", Refresh());
         Assert.AreEqual(0, Value(Root, "Updated"));
+        // The next good refresh sets it back to 1 and writes the pages anew.
+        Assert.IsNull(Refresh(Steps("temperature", "8", "8", "8", "8")));
+        Assert.AreEqual(1, Value(Root, "Updated"));
+        CollectionAssert.AreEqual(new string[] { "+8 °C", "+8 °C", "+8 °C", "+8 °C" }, Pages("temperature"));
     }
 
     [Test]
@@ -165,6 +204,13 @@
     }
 
     [Test]
+    public void EachPageGetsItsOwnWindDirection()
+    {
+        Refresh(Steps("wind_direction", "С", "ЮВ", "З", "СВ"));
+        CollectionAssert.AreEqual(new string[] { "С", "ЮВ", "З", "СВ" }, Pages("wind"));
+    }
+
+    [Test]
     public void NightIsBeforeTenOClock()
     {
         // 09:00 is still night and 10:00 is day.
@@ -180,5 +226,13 @@
         CollectionAssert.AreEqual(new string[] { "Понедельник", "Вторник", "Среда", "Четверг" }, Pages("day"));
         // The day is zero-padded even though the month in the input is not.
         CollectionAssert.AreEqual(new string[] { "05 января", "10 февраля", "07 августа", "10 декабря" }, Pages("datetime"));
+        // The rest of the week, with Monday again after Sunday, and four more months.
+        Refresh(Steps("datetime", "2026-3-06 15:00", "2026-4-11 15:00", "2026-5-10 15:00", "2026-6-01 15:00"));
+        CollectionAssert.AreEqual(new string[] { "Пятница", "Суббота", "Воскресенье", "Понедельник" }, Pages("day"));
+        CollectionAssert.AreEqual(new string[] { "06 марта", "11 апреля", "10 мая", "01 июня" }, Pages("datetime"));
+        // The last four months.
+        Refresh(Steps("datetime", "2026-7-18 15:00", "2026-9-23 15:00", "2026-10-30 15:00", "2026-11-29 15:00"));
+        CollectionAssert.AreEqual(new string[] { "Суббота", "Среда", "Пятница", "Воскресенье" }, Pages("day"));
+        CollectionAssert.AreEqual(new string[] { "18 июля", "23 сентября", "30 октября", "29 ноября" }, Pages("datetime"));
     }
 }
